When a message is sent from the title screen, the send dialog always keeps its result text ("送信が完了しました。" or "送信に失敗しました。") on screen for a fixed 1.5 seconds before closing. The player cannot dismiss it. After reading the result they are left waiting, which feels sluggish on a screen they may use repeatedly.

A tap or click after the result appears should close the dialog straight away. A tap made in the first instant should not skip the result by accident. The timeout close should still happen, and it should be possible to turn tap-to-close off and tune the timings from the inspector.

Today `_Show` plays the whole sending sequence as one coroutine. It grows the frame, steps the trailing dots, adds a random extra delay, and then picks the failure or success text from `Application.internetReachability`. After that comes a single `yield return new WaitForSeconds(1.5f);` followed by `Hide()`. Nothing in that wait looks at input. The result stays on screen for 1.5 seconds whatever the player does. Only then does `_Hide` shrink the frame for another 0.4 seconds and call `SendEnd` and `Close` on `titleMessage`.

The animation before the result is meant to look like work being done, so holding the player there is deliberate. The hold after the result has no such purpose. It only exists so the message can be read, and a player who has read it should be able to move on. The fix should therefore touch only the final wait.

I see two ways to do it. One is to give the class an `Update` that watches for a tap and calls `Hide` itself, while `_Show` keeps its fixed wait. But `Hide` only checks `showFlg`, and that flag stays true until `_Hide` finishes. A tap during the 1.5 s would then start `_Hide` once from `Update`. When the fixed wait ran out, `_Show` would call `Hide` again and start a second `_Hide`, which would call `SendEnd` and `Close` twice. Guarding against that would need an extra state flag shared between two code paths.

The other way is to replace the fixed wait with a wait that can end early. `_Show` would then call `Hide` exactly once, as it does now, just sooner when the player taps. I prefer this. The ordering of `Hide`, `SendEnd` and `Close` stays a single straight line in `_Show`, and no new state is needed to prevent a double close.

The wait becomes a small coroutine, `WaitResult`, that `_Show` runs with `yield return StartCoroutine(WaitResult());`. Inside, a loop yields one frame at a time and adds `Time.deltaTime` to an elapsed counter. It leaves when the counter reaches `resultTime`, or earlier when tapping is allowed and a tap is seen. `WaitForSeconds` also counts scaled time and also finishes on a frame boundary. With tapping off, the timeout behaves as it does today. If the time scale were zero, both the old and new waits would hang in the same way, so I am not introducing a new failure there.

The check runs after the yield, not before it. That way the frame in which the result text is set never counts as a tap. On top of that, a tap is only accepted once `elapsed >= tapDelay`, which defaults to 0.3 seconds. This matters because players often tap impatiently while the dots are running. Without the delay, a tap landing just as the result appears would close the dialog before the text could be read. The delay keeps that from happening without making a deliberate tap feel ignored.

Tap detection goes in a helper, `IsTapped`. It returns true for `Input.GetMouseButtonDown(0)`, and also for any touch in `Input.touchCount` whose phase is `TouchPhase.Began`. On devices that simulate mouse input from touches, the mouse check alone would already fire. Checking touches directly keeps it working when that simulation is turned off. Both live in `UnityEngine`, which the file already imports, so no new using is needed.

The new inspector fields are `tapToClose` (default true), `resultTime` (default 1.5f) and `tapDelay` (default 0.3f). `resultTime` keeps the old 1.5 s as the default, so the timeout is unchanged unless someone edits the value. The scene builder that creates this dialog only sets `titleMessage`, `frame`, `fade` and `text`, so the new fields fall back to these defaults there. The only visible change under defaults is that a tap after the first 0.3 s closes the result early. Setting `tapToClose` to false restores exactly today's flow.

For a successful send where the player taps 0.5 s after the text appears: today the dialog stays until 1.5 s, then shrinks over 0.4 s, so `Close` runs about 1.9 s after the result appeared. With the new lines, the tap is seen in the frame where elapsed passes 0.5, since that is at least 0.3. `WaitResult` ends, `Hide` runs, and `Close` runs about 0.9 s after the result appeared. If the same player taps at 0.1 s, the tap is ignored because 0.1 is less than 0.3. With no further tap, the dialog closes at 1.5 s as before.

Some edge cases. If `tapDelay` is set larger than `resultTime`, a tap is never accepted and the dialog simply times out, which is a sensible reading of those values. `titleMessage.DeleteText()` has already run before the wait on success, so closing early loses nothing. On failure the text is kept, as before. The tap that closes the dialog could in principle also reach the title message's own input. But `showFlg` stays true until `_Hide` has finished its 0.4 s shrink. The title message checks `GetShowFlg()` on this dialog, so it probably still ignores that tap in the same frame; that is worth checking in play. Since `_Show` is started by name, any outside `StopCoroutine("_Show")` would leave the nested wait running. It would then end on its own without calling anything, so it is harmless.

The header comment currently says "After 1.5 s it calls Hide". That becomes wrong, so it needs to describe the configurable timeout and the tap rule. Nothing else in `Show`, `Hide`, `_Hide` or `GetShowFlg` changes.

A test or play check should cover four things. First, with defaults and no input, `Hide` runs once at about 1.5 s after the result text. Second, a tap earlier than 0.3 s is ignored. Third, a tap after 0.3 s triggers exactly one `SendEnd` and one `Close`. Fourth, with `tapToClose` off, taps change nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a sending animation and then reports the result. _Show grows the frame, adds trailing dots
  * to the message in 0.3 s steps and a random extra delay, then checks internet reachability to
- * show failure or success, clearing the title message's text only on success. After 1.5 s it calls
- * Hide; _Hide shrinks the frame and, once it is closed, calls SendEnd and Close on titleMessage.
+ * show failure or success, clearing the title message's text only on success. After resultTime
+ * seconds (1.5 s by default) it calls Hide; when tapToClose is set, a tap or click made at least
+ * tapDelay seconds after the result appeared calls Hide at once. _Hide shrinks the frame and, once
+ * it is closed, calls SendEnd and Close on titleMessage.
  * showFlg makes repeat Show calls do nothing until then.
  */
 using System.Collections;
@@ -17,6 +19,13 @@
 	public GameObject fade;
 
 	private bool showFlg;
+
+	// 結果表示後、タップで閉じられるようにする
+	public bool tapToClose = true;
+	// 結果を表示しておく時間（秒）
+	public float resultTime = 1.5f;
+	// 結果表示からタップを受け付けるまでの時間（秒）
+	public float tapDelay = 0.3f;
 
 	public TextMesh text;
 
@@ -83,11 +92,37 @@
 			titleMessage.DeleteText();
 		}
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitResult());
 
 		Hide();
 
 		yield break;
+	}
+
+	private IEnumerator WaitResult()
+	{
+		float elapsed = 0.0f;
+		while (elapsed < resultTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (tapToClose && elapsed >= tapDelay && IsTapped()) {
+				yield break;
+			}
+		}
+	}
+
+	private bool IsTapped()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Hide()
